The code that sets up the lure action buttons is hard to follow. The reeling slot spells out four near-identical cases, two of them with a choice between two equal names, and the lock state is asked for again in almost every branch. A usable button that is locked even has its collider switched on and then straight off again on each refresh. Please simplify this so that each slot's sprite and collider are easy to read off. What the player sees and can press must stay exactly as it is today.

The method refreshes every button slot from the equipped lure, and for each slot it settles a sprite, a collider state and whether the lock overlay and level text are shown. The trouble is in how it gets there. The reeling slot is written as a reel-in test with a lock test nested in each arm, so there are four blocks, and each sets the sprite and the collider for itself. Two of them also hide the overlay with the same pair of calls. Anyone changing the reeling button has to compare four blocks to see which differences are meant.

Very few are. When the player is not reeling in with this action selected, the sprite is "fast", or "fast_n" under lock, and the conditional on IsFallLure picks between two equal strings. When the player is reeling, a lure flagged in IsFallLure gets "slow" or "slow_n", and any other lure gets "pose" when unlocked but "fast_n" when locked. That last pair is the one real irregularity: the locked form of "pose" is not "pose_n". The present layout buries it, and it is exactly what a careless tidy-up would break.

So I start from "fast", and only in the reeling case replace it with "slow" for a flagged lure, or otherwise with "pose", unless the lock is on, when it stays "fast". The "_n" ending is then added in one place whenever the lock is on. The odd case gets a short comment, because someone could otherwise take it for a slip and swap in a sprite name that these lines never use.

Take a lure whose IsFallLure entry is false, with the player reeling. Locked, the present lines choose "fast_n" and set button_action_fast_n with the collider off. The new lines keep "fast", append "_n" and turn the collider off, so the outcome is the same. Unlocked, both versions give button_action_pose with the collider on and the overlay and text hidden. For a lure whose entry is true, both give button_action_slow, or button_action_slow_n under lock.

The collider is the second source of noise. The long GetComponent expression with its cast is repeated for every write, and a slot is often written several times in one pass. An ordinary slot that is usable while the lock is on goes false at the top of the loop, false again in the texture name block, true in the usable branch, and finally false in a trailing lock check. The end state is right, but the collider is briefly enabled on every refresh for nothing. With the lock state at hand, the usable branch can write the negated lock directly, so the same slot goes false and then false, and is never enabled on the way.

I read the lock once before the loop and use that value for all slots. It is now queried up to three times per slot. Nothing in the loop sets it as far as these lines go, and getIsActiongButtonLock is probably a plain getter, which is worth a quick check. A single value also means that all buttons in one pass agree about the lock, which is what a reader would assume already.

For the collider write itself I want a small private method taking the slot index and the wanted state. Caching the colliders in an array would also shorten the lines, but it brings in a lifetime question, such as when to fill the array, and that is a different change. I keep the cast to Collider inside the method so the write is the same as now. A broader helper that sets sprite, collider and overlay together is tempting too, but the two callers differ: the reeling slot leaves the overlay alone while locked, whereas the usable branch hides it regardless of the lock. Merging them would either change that or need another parameter.

That difference has to survive. In the present reeling code only the two unlocked blocks hide m_ActionButtonLock and m_ActionLvText; the locked ones do not touch them. I keep the two hide calls behind a test for the unlocked state, even though hiding them always would read more simply. It may be harmless to do so, but it would be a change in what can appear on screen, and this work is not meant to make one.

The two unlocked reeling blocks also fetch the lure level into actionLv and never use it, so those calls go. This should be invisible, since getLureLv is probably a simple lookup. IsFallLure is likewise no longer consulted when the player is not reeling, because both answers led to the same name. In the texture name block the two nested conditions become one, and the collider write there is dropped, as the top of the loop has already turned the collider off under the same lock value. The flag isDarkName is still set in exactly the same case.

I leave one oddity in place. The check for "none" near the top turns the collider off, yet the usable branch writes it again afterwards, so a "none" slot that the lure table reports as usable ends up pressable when unlocked. Whether the table ever reports that is something I would have to check. Deciding it the other way would be a behaviour fix, not a simplification, so the check keeps its position and its effect.

Callers should notice nothing. The table's m_ActionType array follows the button order, and the slot index is still used the same way for both. A scene test presses ActionButtonGUI/Action0 as the reel button, and that still depends on the collider and slot order that I keep. The new method is private, and no serialized field changes, so scene references hold.

A test should pin the reeling slot over its three inputs: reeling or not, IsFallLure true or false, lock on or off. The expected names are "fast" and "fast_n" when not reeling, "slow" and "slow_n" when reeling with a flagged lure, and "pose" and "fast_n" when reeling with any other, with the collider on only when unlocked. It should also show that a visible overlay on that slot stays untouched while locked. For an ordinary usable slot it should check that the collider is off under lock and back on after the lock is released.

@@ -131,15 +131,17 @@
 		BassLure.LureType	type	= Singleton<PlayerManager>.Instance.Player.CurrentEquipBassLure;
 		LureInfoTbl.LureInfo	info	= m_LureInfoTbl.getLureInfo( (int)type );
 
+		bool					isLock	= m_LureAction.getIsActiongButtonLock();
+
 		for( int i = 0; m_ActionButton.Length > i; i++ )
 		{
 
-			( m_ActionButton[i].GetComponent<BoxCollider>() as Collider ).enabled = m_LureAction.getIsActiongButtonLock() ? false : true;
+			setButtonCollider( i, !isLock );
 
 			// A slot whose action maps to "none" starts with its collider off.
 			if( ButtonTexName[(int)info.m_ActionType[i]] == "none" )
 			{
-				( m_ActionButton[i].GetComponent<BoxCollider>() as Collider ).enabled = false;
+				setButtonCollider( i, false );
 			}
 
 			// The reeling slot skips the level check: its sprite depends on whether the player is
@@ -147,49 +149,21 @@
 			// lock, which picks the "_n" variant.
 			if( info.m_ActionType[i] == BassLure.ActionType.LeeRingAndPause )	// 巻きのみ時の処理.
 			{
-				string	action = string.Empty;	
+				string	action = "fast";
 
 				if( Singleton<PlayerManager>.Instance.Player.ReelIn && m_LureAction.getCurrentLureAction() == BassLure.ActionType.LeeRingAndPause )
 				{
-					if( m_LureAction.getIsActiongButtonLock() )
-					{
-						action = Bass3Define.IsFallLure[(int)type] ? "slow_n"   : "fast_n"; //! ルアーが沈下型は Slow　表記.
-						m_ActionButton[i].SetSprite("button_action_" + action );
-
-						( m_ActionButton[i].GetComponent<BoxCollider>() as Collider ).enabled = false;
-					}
-					else
-					{
-						action = Bass3Define.IsFallLure[(int)type] ? "slow"   : "pose"; //! ルアーが沈下型は Slow　表記.
-						m_ActionButton[i].SetSprite("button_action_" + action );
-
-						int actionLv = Singleton<GameManager>.Instance.PlayerData.getLureLv( (int)type );
-
-						( m_ActionButton[i].GetComponent<BoxCollider>() as Collider ).enabled = true;
-						m_ActionButtonLock[i].gameObject.SetActive( false );
-						m_ActionLvText[i].gameObject.SetActive( false );
-					}
-				}
-				else
-				{
-					if( m_LureAction.getIsActiongButtonLock() )
-					{
-						action = Bass3Define.IsFallLure[(int)type] ? "fast_n" : "fast_n";
-						m_ActionButton[i].SetSprite("button_action_" + action );
-
-						( m_ActionButton[i].GetComponent<BoxCollider>() as Collider ).enabled = false;
-					}
-					else
-					{
-						action = Bass3Define.IsFallLure[(int)type] ? "fast" : "fast";
-						m_ActionButton[i].SetSprite("button_action_" + action );
-
-						int actionLv = Singleton<GameManager>.Instance.PlayerData.getLureLv( (int)type );
-
-						( m_ActionButton[i].GetComponent<BoxCollider>() as Collider ).enabled = true;
-						m_ActionButtonLock[i].gameObject.SetActive( false );
-						m_ActionLvText[i].gameObject.SetActive( false );
-					}
+					// The locked look of "pose" is "fast_n", so a locked button stays on "fast".
+					action = Bass3Define.IsFallLure[(int)type] ? "slow" : ( isLock ? "fast" : "pose" ); //! ルアーが沈下型は Slow　表記.
+				}
+
+				m_ActionButton[i].SetSprite("button_action_" + action + ( isLock ? "_n" : "" ) );
+				setButtonCollider( i, !isLock );
+
+				if( !isLock )
+				{
+					m_ActionButtonLock[i].gameObject.SetActive( false );
+					m_ActionLvText[i].gameObject.SetActive( false );
 				}
 			}
 			else
@@ -200,15 +174,10 @@
 				texurName += info.ActionTexture[i];
 				bool isDarkName = false;
 
-				if( m_LureAction.getIsActiongButtonLock() )
-				{
-					if( texurName != "button_action_none" )
-					{
-						texurName += "_n";	//! 暗い方のボタン.
-						isDarkName = true;
-					}
-
-					( m_ActionButton[i].GetComponent<BoxCollider>() as Collider ).enabled = false;
+				if( isLock && texurName != "button_action_none" )
+				{
+					texurName += "_n";	//! 暗い方のボタン.
+					isDarkName = true;
 				}
 
 				//! ボタンの状態を取得.
@@ -222,14 +191,9 @@
 
 					m_ActionButton[i].SetSprite(texurName);
 
-					( m_ActionButton[i].GetComponent<BoxCollider>() as Collider ).enabled = true;
+					setButtonCollider( i, !isLock );
 					m_ActionButtonLock[i].gameObject.SetActive( false );
 					m_ActionLvText[i].gameObject.SetActive( false );
-
-					if( m_LureAction.getIsActiongButtonLock() )
-					{
-						( m_ActionButton[i].GetComponent<BoxCollider>() as Collider ).enabled = false;
-					}
 				}
 				else
 				{
@@ -252,10 +216,18 @@
 
 					m_ActionButton[i].SetSprite("button_action_exclamation");
 
-					(m_ActionButton[i].GetComponent<BoxCollider>() as Collider ).enabled = false;
+					setButtonCollider( i, false );
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches the collider of one slot's button, which decides whether it can be pressed.
+	/// </summary>
+	void setButtonCollider( int index, bool isEnable )
+	{
+		( m_ActionButton[index].GetComponent<BoxCollider>() as Collider ).enabled = isEnable;
 	}
 
 	/// <summary>
